The animated up-down move of the ribbon background does nothing: a random delay is picked for each strip, but the method meant to move a single strip has an empty body, so the strips stay where they are. Each strip should glide its bottom edge to the requested height over anim_time once its delay has passed. A later up-down request, animated or immediate, must win over one still in progress. Callers also need to be able to pass RibbonUpDownAnim an action that runs once the last strip has arrived, so that a screen change can wait for the background.

The gap is easy to locate. SingleRibbonAnimFloat accepts a strip, a target height and a delay, and its body is empty. RibbonUpDownAnim loops over ribbons and draws a random delay between 0 and delay_range for each one, and presumably hands that to the single-strip method, where it is lost. The only up-down method that has any effect is SetRibbonUpDown, which writes the bottom anchor immediately.

The motion itself should match what SetRibbonUpDown does: keep anchorMin.x and change only anchorMin.y. I animate that one float with DOTween.To, using the form that takes a setter, a start value, an end value and a duration. DG.Tweening is already imported, so this needs no new library. A shortcut on RectTransform would probably read shorter, but those shortcuts sit in DOTween's UI extensions, which depend on how the library is set up in the project, while DOTween.To is in the core. A float also makes it plain that the horizontal position of the strip is not being animated.

Once strips really move, overlapping requests become a problem that an empty method never had. If SetRibbonUpDown places the strips while a tween is in flight, the tween writes its own value on the next frame and the immediate placement is lost. Two animated calls in a row would leave two tweens competing for the same anchor. So I keep a dictionary from strip to its running tween. SetRibbonUpDown and the whole-background animation stop everything in it first, and SingleRibbonAnimFloat stops only the tween of the strip it is given.

I considered tagging tweens with the strip as target and killing by target. That would also kill any tween some other code runs on the same RectTransform, for instance a fade or a shake, so holding my own references is more precise. One Sequence for all strips would give a single completion event for free, but nested tweens cannot be taken over one at a time, and SingleRibbonAnimFloat is public and should work when called alone.

For completion, the random delays mean a caller cannot know when the last strip lands. Each strip leaves the dictionary when it arrives, and the one that empties it triggers the action. I add this as a second overload of RibbonUpDownAnim and keep the one-argument method, because a scene may have that signature bound to a button. The action is cleared before it is invoked, so it can safely start the next animation with its own action without that one being wiped afterwards.

An interrupted animation drops its action instead of running it. The action means that the strips have reached the requested height, and that would be false if another call has taken over. A single-strip call during a full animation is different: it replaces that strip's entry, so the action waits for the new arrival. A background with no strips never has an arrival and so never runs the action; I accept that, since there is nothing to wait for there.

Take a strip with anchorMin (0.249, 0), a call to RibbonUpDownAnim with 1, anim_time 0.5 and a drawn delay of 0.2. At present the strip is still at (0.249, 0) a second later. With the tween it holds at 0 for 0.2 seconds, then rises, and stands at (0.249, 1) about 0.7 seconds after the call. If SetRibbonUpDown is called with 0 at 0.4 seconds, the tween is killed, the strip goes to 0 and stays there, and any action passed with the animation does not run.

Tweens run outside the component, so they carry on while the object is inactive, and a background hidden halfway still ends at the requested height. Destruction is the less comfortable case, since a live tween would then write to a dead RectTransform. This is a singleton that probably lives as long as the screens it serves, and I would rather not declare OnDestroy here before checking whether MonoSingleton already relies on it.

Tests should pin down the final anchorMin of every strip with x unchanged, that the action runs exactly once and only after the slowest strip, that SetRibbonUpDown during an animation holds its value and silences the action, and that an action which starts another animation gets a working second run. Setting delay_range to 0 makes the timing in those cases predictable.

@@ -2,9 +2,11 @@
  * Full-screen background built from the object's direct child RectTransforms, which are laid side
  * by side as equal vertical strips. Awake hides basic_bg, gathers the children into ribbons and
  * then sets their anchors, so any ribbons set in the Inspector are replaced. The up-down methods
- * move each strip's bottom anchor.
+ * move each strip's bottom anchor, either at once or over anim_time seconds after a delay. A new
+ * up-down call takes over from one that is still running.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 
     public bool test = false;
     public float test_anim_target_to;
+
+    // Strips still waiting out their delay or moving, each with the tween that drives it.
+    readonly Dictionary<RectTransform, Tween> ribbon_tweens = new Dictionary<RectTransform, Tween> ();
+    Action on_anim_complete;
 
     void Awake () {
         SetBasicBg (false);
@@ -58,6 +64,7 @@
     }
 
     public void SetRibbonUpDown(float to_anchor_y){
+        StopRibbonAnim ();
         foreach (var item in ribbons) {
             // Only the bottom anchor moves; the top anchor stays at 1.
             item.anchorMin = new Vector2 (item.anchorMin.x, to_anchor_y);
@@ -65,6 +72,15 @@
     }
 
     public void RibbonUpDownAnim (float to_anchor_y) {
+        RibbonUpDownAnim (to_anchor_y, null);
+    }
+
+    // on_complete runs once, when the last strip arrives. It is dropped, not run, if another
+    // up-down call for the whole background comes first.
+    public void RibbonUpDownAnim (float to_anchor_y, Action on_complete) {
+        StopRibbonAnim ();
+        on_anim_complete = on_complete;
+
         foreach (var item in ribbons) {
             // Each ribbon gets its own random delay between 0 and delay_range.
             float delay = UnityEngine.Random.Range (0, delay_range);
@@ -72,7 +88,40 @@
         }
     }
 
+    // Takes over from any move this strip is already making, starting from where it is now.
     public void SingleRibbonAnimFloat(RectTransform tran, float to_anchor_y, float delay){
+        Tween running;
+        if (ribbon_tweens.TryGetValue (tran, out running)) {
+            running.Kill ();
+        }
 
+        // As in SetRibbonUpDown, only the bottom anchor moves.
+        ribbon_tweens [tran] = DOTween.To (
+            y => tran.anchorMin = new Vector2 (tran.anchorMin.x, y),
+            tran.anchorMin.y, to_anchor_y, anim_time)
+            .SetDelay (delay)
+            .OnComplete (() => OnRibbonArrived (tran));
+    }
+
+    void OnRibbonArrived (RectTransform tran) {
+        ribbon_tweens.Remove (tran);
+
+        if (ribbon_tweens.Count > 0 || on_anim_complete == null) {
+            return;
+        }
+
+        // Cleared before the call, so the callback can start the next animation.
+        Action callback = on_anim_complete;
+        on_anim_complete = null;
+        callback ();
+    }
+
+    void StopRibbonAnim () {
+        foreach (var tween in ribbon_tweens.Values) {
+            tween.Kill ();
+        }
+
+        ribbon_tweens.Clear ();
+        on_anim_complete = null;
     }
 }
